A rebar curve set holds a plane position, a plane normal and its curves, kept in a keyed dictionary, a list, or both. Today the only way to move such a set is to transform each part by hand. It is easy to map the normal as a point and so pick up the translation. It is also easy to forget one of the two curve collections and end up with a set whose plane and curves disagree. Rebar curve sets need a single way to move a whole set by a Revit transform, in place. That keeps the plane and every curve consistent.

CRebarCurve is a plain holder. The constructor stores a plane position and a plane normal. Two public collections start out null: m_dicCurves, keyed by an int, and m_listCurves. Callers fill them afterwards. The hook-rebar mapping creates one from a point and a tangent, then assigns a fresh list and copies from the dictionary when one exists. The mapping code builds a rotation about BasisZ at the plane position, and the free mapping later measures the normal's angle to a direction. So these sets are moved around, and every caller that moves one has to repeat the same steps.

Moving the set correctly takes three different operations. The position is a point, so it needs Transform.OfPoint. The normal is a direction, so it needs OfVector, which ignores the transform origin. Each curve has to be replaced by Curve.CreateTransformed, because Revit curves are immutable. A set can also carry curves in both collections at once. If only one collection is updated, the other silently stays behind. Nothing in the class helps with this.

I want the class to offer one public method that takes a Transform and updates the set in place. In place, rather than returning a new CRebarCurve, fits how the class is used: callers keep references to the same object and to its collections. The face-data class in this file follows the same habit, clearing its lists in place in Init so that holders see the change. So I replace each curve under the same dictionary key or list index. The collection objects stay the same, and anyone holding m_dicCurves or m_listCurves sees the moved curves.

I also considered a method that only rotates about the plane normal, since callers build exactly that kind of rotation. A general Transform argument covers that case and translations and mirrors as well. It costs nothing extra, because callers already build Transform objects. I will not touch CFaceData. It holds Edge and Face references that cannot be moved, so transforming only its curves would leave them out of step with m_FaceRebar, which callers project onto.

Here is an example with a pure translation by (0,0,5), position (1,0,0) and normal (0,0,1). The new method gives the position (1,0,5) and leaves the normal at (0,0,1), because OfVector drops the origin. The mistake the method guards against is mapping the normal with OfPoint, which would give (0,0,6). AngleTo from that vector to a direction would no longer measure what the plane normal means. A second example is the rotation callers build today: about BasisZ by π at a plane position of (1,0,0). The position stays (1,0,0), the normal (0,0,1) is unchanged, and every curve is turned half a turn around that point.

For the normal, I re-normalise after OfVector, because a transform with scaling would otherwise change its length. A zero-length result is left as it is rather than normalised. Null position or normal fields are skipped, so a partly built set does not throw. Null curve entries inside either collection stay null through a small private helper. Null collections are skipped, which matters because the constructor leaves both null until a caller assigns them.

A null transform is a caller error, and silently doing nothing would hide it. So the method throws ArgumentNullException, which needs a using for System at the top of the file. For the dictionary, I first copy the keys into a List<int>, because assigning through the indexer while enumerating Keys would invalidate the enumerator. For the list, a plain index loop assigns back into the same IList. A read-only list implementation would throw NotSupportedException there. Callers assign ordinary List<Curve> instances, so I accept that.

If the same Curve object sits in both the dictionary and the list, each collection gets its own transformed copy. The geometry still agrees, and the curve is moved exactly once per collection, never twice. Existing callers keep compiling and behave as before: the constructor, the four public fields and CFaceData are untouched. The only visible additions are the new public method and the extra using. I will also extend the file's header comment, since it currently describes only the data the classes hold and how CFaceData is reused, and the new ability belongs in that summary.

A test should pin down several things. A translation moves the position but not the normal. A rotation about BasisZ by π at the plane position keeps the position fixed and reverses a curve's direction in XY. Both collections come back with the same instances, the same keys and the same count. Null entries and null collections pass through without exceptions, and a null transform throws ArgumentNullException. A scaling transform should leave the normal at unit length.

The new method is short and entirely local to CRebarCurve. It needs only Revit calls that the surrounding code already relies on: Transform, XYZ and Curve.

@@ -1,8 +1,10 @@
 /*
  * Holds working data for placing mesh rebar on a Revit face: a plane with its curves, and per-face
  * state such as the normal, transforms, horizontal and vertical reference edges and curves, and
- * the host instance. CFaceData is reused between faces through Init.
+ * the host instance. CFaceData is reused between faces through Init. A CRebarCurve can be moved
+ * as a whole by a transform so that its plane and its curves stay consistent.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -27,6 +29,58 @@
         {
             m_xyzCurPlaneNormal = xyzNormal;
             m_xyzCurPlanePos = xyzPos;
+        }
+
+        /// <summary>
+        /// Moves the plane and every curve by the given transform, in place. The position is mapped
+        /// as a point, the normal as a vector (re-normalised), and each curve in m_dicCurves and
+        /// m_listCurves is replaced by its transformed copy under the same key or index, so anyone
+        /// holding those collections sees the moved curves. Null fields and entries are skipped.
+        /// </summary>
+        public void ApplyTransform(Transform trans)
+        {
+            if (trans == null)
+            {
+                throw new ArgumentNullException("trans");
+            }
+
+            if (m_xyzCurPlanePos != null)
+            {
+                m_xyzCurPlanePos = trans.OfPoint(m_xyzCurPlanePos);
+            }
+
+            if (m_xyzCurPlaneNormal != null)
+            {
+                XYZ xyzNormal = trans.OfVector(m_xyzCurPlaneNormal);
+                m_xyzCurPlaneNormal = xyzNormal.IsZeroLength() ? xyzNormal : xyzNormal.Normalize();
+            }
+
+            if (m_dicCurves != null)
+            {
+                List<int> listKeys = new List<int>(m_dicCurves.Keys);
+                foreach (int nKey in listKeys)
+                {
+                    m_dicCurves[nKey] = TransformCurve(m_dicCurves[nKey], trans);
+                }
+            }
+
+            if (m_listCurves != null)
+            {
+                for (int i = 0; i < m_listCurves.Count; i++)
+                {
+                    m_listCurves[i] = TransformCurve(m_listCurves[i], trans);
+                }
+            }
+        }
+
+        private static Curve TransformCurve(Curve curve, Transform trans)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+
+            return curve.CreateTransformed(trans);
         }
     }
 
